An owner can hold contacts of many types, but the contact service only offers a type-specific lookup for Twitter. Anyone who wants an owner's Skype or fax contacts has to load the whole list and filter it themselves, both for the full list and for the list the current user is permitted to see. Let callers of the service ask for an owner's contacts of one type, given its contact type ID, in both forms. They should get an empty result when nothing matches, and a missing type ID should be rejected. Existing lookups must keep returning what they return today.

The service can already answer one question of the form "which contact of this type does this owner have", but only for a single type. GetTwitterOtherContactForOwner fetches the type whose entity_name is "Twitter" and returns the first of the owner's contacts whose OtherContactTypeId equals that type's ID. The comparison itself has nothing to do with Twitter; the fixed name is what ties the method to one type. For any other type a caller has GetAllOtherContactsForOwner or GetPermittedOtherContactsForOwner, and neither signature takes a type.

Both of those list methods matter here. Callers in the user interface and the web controllers use the permitted list, passing a read-only flag, while server-side code such as the contact info service uses the full one. If I only offered a typed version of the full list, a page wanting just the Skype entries would have to choose between filtering by hand and skipping the permitted lookup. So I want one typed form for each, and the permitted one has to go through the existing permitted lookup instead of making its own decision about what a user may see.

The main design question is where the new calls live. Instance is consumed as IOtherContactService, so a public method added only to the concrete class would be out of reach for the people who need it unless they cast. Widening the interface would oblige every implementation to grow the same members, and there may be others besides this class, since the service is looked up through a registry. Extension methods over IOtherContactService avoid both problems: they are callable on whatever Instance returns, and they need only the two list methods the interface already offers.

I also consider copying the Twitter method once per type, or looking types up by name. One method per type multiplies near-identical code and still misses any type added later. Matching by name costs a query for the type record and depends on a display text that can probably be changed. The type ID is what each contact carries, so comparing it directly is the shortest route and needs no extra fetch beyond the contact lookup itself.

Take an owner with three contacts whose type IDs are "CONTACTTYPE.SKYPE", "CONTACTTYPE.FAX" and "CONTACTTYPE.SKYPE", in that order. Today GetAllOtherContactsForOwner is one way to reach the Skype ones, and the caller gets all three back. With the typed lookup and "CONTACTTYPE.SKYPE", the result is an array of two, the first and the third, in the order the full list has them. Asking the same owner for "CONTACTTYPE.PAGER" gives an empty array, not null.

The Twitter lookup should share the comparison so the rule for "is of this type" exists once. If an owner has a fax contact followed by a Twitter contact and the fetched type has the ID "CONTACTTYPE.TWITTER", the present FirstOrDefault with a predicate returns the second contact. Filtering through the shared helper and then taking FirstOrDefault returns the same second contact. The helper yields a lazy sequence, so the search still stops at the first match, and when nothing matches the answer is still null.

There are two edge cases around missing values. The list methods can probably hand back null for an owner without contacts, so the helper treats a null list as empty and the typed calls always return an array. A null or empty type ID is different: it would silently select contacts that have no type, which is almost certainly a caller's mistake. The typed calls therefore throw ArgumentNullException before any lookup, while the shared helper does not check, so the Twitter path gains no new exception.

Owner lookups may be served from ContactInfoService.contactCache, which means the array being filtered can be the very one the cache holds. The filter must not touch it. Where followed by ToArray builds a fresh array, so a caller may reorder or replace entries in the result without disturbing the cached list. The contact objects inside are still shared, exactly as they are with the full lookup. It also follows that a typed lookup is as fresh as the cache, and I want the comment at the top to say so.

Tests should pin the selection and its order with mixed types, the empty array for a type nobody uses, and the exception for both null and "" as a type ID, ideally with a fake IOtherContactService that records whether a list method is called. For the permitted form, the fake should check that the read-only flag arrives unchanged and that a contact the permitted lookup withholds never appears in the typed result. One more test should confirm that the Twitter lookup still returns the first matching contact and null when none matches.

The comparison is exact, case included, because that is how the Twitter lookup compares IDs now. That deserves a remark in the documentation, since an ID typed in the wrong case yields an empty array and no error. Short pointers on the two list methods are worthwhile as well, because extension methods are easy to overlook when reading the class. No existing signature changes, so current callers compile and behave as before.

@@ -5,7 +5,9 @@
  * creates lazily. Owner lookups first try ContactInfoService.contactCache and fall back to an ORM
  * query on owner_id, so every owner-based method (permitted list, delete-all, type lookup) sees
  * cached data when it is present. UpdateOtherContact chooses between Save and AddOtherContact
- * depending on whether the ID already exists in storage.
+ * depending on whether the ID already exists in storage. OtherContactServiceExtensions, at the
+ * end of the file, narrows the owner lookups to a single contact type for any
+ * IOtherContactService; it filters the same lists, so it sees cached data in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,8 @@
 
 
         /// <summary>
-        /// Both null and empty owner IDs throw ArgumentNullException.
+        /// Both null and empty owner IDs throw ArgumentNullException. To get the contacts of one
+        /// type only, see OtherContactServiceExtensions.GetOtherContactsForOwnerByType.
         /// </summary>
         public OtherContact[] GetAllOtherContactsForOwner(AbstractUserContext userContext, string ownerId)
         {
@@ -206,7 +209,8 @@
         /// <summary>
         /// Filtering applies only when the portal setting for the current mode is on:
         /// SecureContactsInEditMode when isReadonlyMode is false, SecureContactsInReadonlyMode when
-        /// it is true.
+        /// it is true. To get the permitted contacts of one type only, see
+        /// OtherContactServiceExtensions.GetPermittedOtherContactsForOwnerByType.
         /// </summary>
         public OtherContact[] GetPermittedOtherContactsForOwner(AbstractUserContext userContext, string ownerID, bool isReadonlyMode)
         {
@@ -372,7 +376,7 @@
                 OtherContactType twitterType = ORM.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, "Twitter")).FirstOrDefault();
                 if (twitterType != null)
                 {
-                    return contacts.FirstOrDefault(o => o.OtherContactTypeId == twitterType.OtherContactTypeId);
+                    return OtherContactServiceExtensions.FilterByType(contacts, twitterType.OtherContactTypeId).FirstOrDefault();
                 }
             }
             return null;
@@ -393,4 +397,47 @@
             return newOtherContact;
         }
     }
+
+    /// <summary>
+    /// Narrows the owner lookups to one contact type. The methods extend IOtherContactService, so
+    /// they can be called on whichever implementation is registered.
+    /// </summary>
+    public static class OtherContactServiceExtensions
+    {
+        /// <summary>
+        /// Returns the owner's contacts of the given type in their stored order, or an empty array
+        /// when there are none. Type IDs are compared exactly, including case.
+        /// </summary>
+        public static OtherContact[] GetOtherContactsForOwnerByType(this IOtherContactService service, AbstractUserContext userContext, string ownerId, string otherContactTypeId)
+        {
+            if (string.IsNullOrEmpty(otherContactTypeId))
+            {
+                throw new ArgumentNullException("otherContactTypeId");
+            }
+
+            return FilterByType(service.GetAllOtherContactsForOwner(userContext, ownerId), otherContactTypeId).ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetOtherContactsForOwnerByType, but starts from the contacts that
+        /// GetPermittedOtherContactsForOwner returns for the caller and mode.
+        /// </summary>
+        public static OtherContact[] GetPermittedOtherContactsForOwnerByType(this IOtherContactService service, AbstractUserContext userContext, string ownerId, bool isReadonlyMode, string otherContactTypeId)
+        {
+            if (string.IsNullOrEmpty(otherContactTypeId))
+            {
+                throw new ArgumentNullException("otherContactTypeId");
+            }
+
+            return FilterByType(service.GetPermittedOtherContactsForOwner(userContext, ownerId, isReadonlyMode), otherContactTypeId).ToArray();
+        }
+
+        /// <summary>
+        /// A null list counts as empty. The given list may be the cached one and is never modified.
+        /// </summary>
+        internal static IEnumerable<OtherContact> FilterByType(OtherContact[] contacts, string otherContactTypeId)
+        {
+            return (contacts ?? new OtherContact[0]).Where(o => o.OtherContactTypeId == otherContactTypeId);
+        }
+    }
 }
